Every test that needs a running game reaches it only by clicking the title screen. Touch is also meant to start the game, but nothing checks that a touch-started game steers, scores, resets, ends on ten points, moves the camera and plays collision sounds the same way a clicked one does. If the touch path ever set up the game differently, for example leaving a flag or component in another state, no test would catch it. Every game test should run once after a click and once after a touch, with the same expectations for both.

The StartGame helper today is a fixed one-liner: it runs "click" and then "wait 3". Its doc comment says the click plus 150 frames of waiting is enough for the ball to become active, and it points at TitleScreenStartsTheGame as the test that checks this. Every test that needs a game in play calls StartGame () with no choice. The whole game therefore runs behind a single entry point, and touch is only looked at on the title screen, which as far as I know is the one place a touch start is exercised.

That leaves a gap. Whatever Example.Run does for "touch" probably goes through a different input path than "click". If the two paths set up the game even slightly differently, for example leaving a different animator flag or leaving the ball in another state, the title-screen checks would still pass, because they only look at the first few seconds. Steering, scoring, the respawner, the win screen, the camera and the sounds would never be checked after a touch start.

The smallest useful option is to let StartGame take the start line. I give it a string parameter that defaults to "click", so StartGame () still means what it means now, and a future test that does not care how the game starts can keep calling it bare. The body becomes Run (start, "wait 3"). The timing claim in the doc comment has to change wording, because it now speaks about "the start line" rather than "the click". The 150 frames do not change, since the wait after the start line stays "wait 3".

Then every test that calls StartGame gets a start parameter and passes it through. Those with a single fact become theories with two rows, "click" and "touch". Those that are already theories get every existing row twice, once per start. I put the new parameter last in the multi-parameter theories, so the columns that exist today keep their positions and the rows stay easy to compare with the assertions below them.

I considered a MemberData source that crosses the existing rows with both starts. That would save some duplicated rows, but the file uses InlineData everywhere, and with the rows spelled out a reader can see each case directly. Only two start values exist, so doubling the rows stays readable. I also considered looping over both starts inside one test method. That would be wrong here. Each theory row gets its own test instance, and so presumably a freshly built scene, while a loop would start the second game on a scene the first one has already played, with scores and positions left over.

For the steering theory, each of the four rows becomes two. Take the row that waits 0.02 with q held, then holds q again for 0.98, and expects an x velocity of 10 after one second and again after release. Today it runs once, after "click". With the new rows it runs after "click" and again after "touch", and both runs must show 10 at three decimal places, both while q is held and a second after release. The rows using send Ball BallRotateLeftDown with an empty key keep the empty key in second place, so the trailing-space behaviour of "wait 0.98 " is unchanged.

For the scoring test, the method becomes a theory over the start. After StartGame (start) and "wait 10.1" the ball score must read "Score: 1" whichever way the game began. The rest of that test, with the ball at exactly y = -5 and the r presses, is unchanged, so the strict-above-minus-five rule is now checked for a touch start too.

The respawner test already has two rows, the respawner trigger expecting "Score: 1" for the log player and the r reset expecting "Score: 0". Each gets a click and a touch version, so four rows in all, and the expected log score stays with its reset line. The win theory works the same way. Log wins and ball wins each run after both starts, and the touch runs must show the same WINNER and LOSER texts, the same black-screen behaviour and the same rebuilt scene afterwards.

The camera test and the collision-sound theory follow the same pattern. The camera test becomes a theory over the start, and its exact world positions, (0, 8, -15) after attaching and (1, 8, -15) after moving the ball by one, must hold after a touch start as well. The collision theory goes from two rows to four, pairing Ball with OnCollisionEnter and Water with OnTriggerEnter for each start.

One cost is running time. The ball-wins row of the win theory waits 100.3 seconds of play, and that case now runs twice. Because the stand-in clock only advances per simulated frame, this is more frames to step through rather than real seconds, so I accept it. Parallel runs are not a concern, since the stand-in keeps its state in static fields and parallel test runs are probably already turned off for that reason.

Nothing here loosens a check. Every assertion stays exactly as it is and only gains a second start path. EscapeEndsTheProgram and the log-tilt theory do not start a game through the helper, so they need no new rows. Test names in the runner output will now show "click" or "touch" as the last argument, which makes a failure on only one path easy to spot.

@@ -25,10 +25,11 @@
 	static GameObject Find (string name) => Example.Find (name);
 	static void Run (params string[] lines) { foreach (var line in lines) Example.Run (line); }
 	/// <summary>
-	/// The click plus 150 frames of waiting is enough time for the ball to become active, as
-	/// TitleScreenStartsTheGame checks.
+	/// The start line plus 150 frames of waiting is enough time for the ball to become active, as
+	/// TitleScreenStartsTheGame checks for both click and touch. Without a start line the game
+	/// is started with a click.
 	/// </summary>
-	static void StartGame () => Run ("click", "wait 3");
+	static void StartGame (string start = "click") => Run (start, "wait 3");
 	static string Text (string name) => Find (name).GetComponent<Text> ().text;
 	/// <summary>
 	/// Reads z from the rotation as the setter stores it, divided by the quaternion's length.
@@ -52,12 +53,16 @@
 	}
 
 	[Theory]
-	[InlineData ("send Ball BallRotateLeftDown", "", "send Ball BallRotateLeftUp", -10)]
-	[InlineData ("send Ball BallRotateRightDown", "", "send Ball BallRotateRightUp", 10)]
-	[InlineData ("wait 0.02 q", "q", "wait 0.02", 10)]
-	[InlineData ("wait 0.02 e", "e", "wait 0.02", -10)]
-	public void BallPlayerSteersTheBall (string down, string key, string up, float speedAfterOneSecond) {
-		StartGame ();
+	[InlineData ("send Ball BallRotateLeftDown", "", "send Ball BallRotateLeftUp", -10, "click")]
+	[InlineData ("send Ball BallRotateLeftDown", "", "send Ball BallRotateLeftUp", -10, "touch")]
+	[InlineData ("send Ball BallRotateRightDown", "", "send Ball BallRotateRightUp", 10, "click")]
+	[InlineData ("send Ball BallRotateRightDown", "", "send Ball BallRotateRightUp", 10, "touch")]
+	[InlineData ("wait 0.02 q", "q", "wait 0.02", 10, "click")]
+	[InlineData ("wait 0.02 q", "q", "wait 0.02", 10, "touch")]
+	[InlineData ("wait 0.02 e", "e", "wait 0.02", -10, "click")]
+	[InlineData ("wait 0.02 e", "e", "wait 0.02", -10, "touch")]
+	public void BallPlayerSteersTheBall (string down, string key, string up, float speedAfterOneSecond, string start) {
+		StartGame (start);
 		// The press frame plus 49 frames makes one second of play. When key is empty, the trailing
 		// space is dropped by Run's split, so no key is held.
 		Run (down, "wait 0.98 " + key);
@@ -84,9 +89,11 @@
 		Assert.InRange (sign * LogZ, 0.35f, 0.365f);
 	}
 
-	[Fact]
-	public void BallPlayerScoresWhileTheBallStaysAboveMinusFive () {
-		StartGame ();
+	[Theory]
+	[InlineData ("click")]
+	[InlineData ("touch")]
+	public void BallPlayerScoresWhileTheBallStaysAboveMinusFive (string start) {
+		StartGame (start);
 		Run ("wait 10.1");
 		Assert.Equal ("Score: 1", Text ("BallScore"));
 		// With the ball at exactly y = -5, twenty seconds add no point, so the score needs y
@@ -101,10 +108,12 @@
 	}
 
 	[Theory]
-	[InlineData ("send Respawner OnTriggerEnter", "Score: 1")]
-	[InlineData ("wait 0.02 r", "Score: 0")]
-	public void RespawnerAndResetBringBackTheLogAndBall (string reset, string logScore) {
-		StartGame ();
+	[InlineData ("send Respawner OnTriggerEnter", "Score: 1", "click")]
+	[InlineData ("send Respawner OnTriggerEnter", "Score: 1", "touch")]
+	[InlineData ("wait 0.02 r", "Score: 0", "click")]
+	[InlineData ("wait 0.02 r", "Score: 0", "touch")]
+	public void RespawnerAndResetBringBackTheLogAndBall (string reset, string logScore, string start) {
+		StartGame (start);
 		// Tilts the log, pushes the ball, attaches the camera and drops the ball far below, so the
 		// reset has every kind of state to undo.
 		Run ("wait 0.2 a", "wait 0.2 q", "send Childer OnTriggerEnter", "move Ball 3 -20 0", reset);
@@ -119,10 +128,12 @@
 	}
 
 	[Theory]
-	[InlineData ("LogScore", "BallScore", true)]
-	[InlineData ("BallScore", "LogScore", false)]
-	public void TenPointsWinAndTheGameStartsAgain (string winner, string loser, bool logWins) {
-		StartGame ();
+	[InlineData ("LogScore", "BallScore", true, "click")]
+	[InlineData ("LogScore", "BallScore", true, "touch")]
+	[InlineData ("BallScore", "LogScore", false, "click")]
+	[InlineData ("BallScore", "LogScore", false, "touch")]
+	public void TenPointsWinAndTheGameStartsAgain (string winner, string loser, bool logWins, string start) {
+		StartGame (start);
 		// Ten respawner triggers give the log player ten points, while 100.3 s of play gives the
 		// ball player ten points.
 		if (logWins) for (int i = 0; i < 10; i++) Run ("send Respawner OnTriggerEnter");
@@ -144,9 +155,11 @@
 		Assert.False (Find ("Ball").activeSelf);
 	}
 
-	[Fact]
-	public void CameraFollowsTheBall () {
-		StartGame ();
+	[Theory]
+	[InlineData ("click")]
+	[InlineData ("touch")]
+	public void CameraFollowsTheBall (string start) {
+		StartGame (start);
 		Run ("move Ball 2 3 0", "send Childer OnTriggerEnter");
 		var camera = Find ("CamUp").transform;
 		Assert.Equal (Find ("Ball").transform, camera.parent);
@@ -162,10 +175,12 @@
 	}
 
 	[Theory]
-	[InlineData ("Ball", "OnCollisionEnter")]
-	[InlineData ("Water", "OnTriggerEnter")]
-	public void CollisionsPlaySounds (string name, string message) {
-		StartGame ();
+	[InlineData ("Ball", "OnCollisionEnter", "click")]
+	[InlineData ("Ball", "OnCollisionEnter", "touch")]
+	[InlineData ("Water", "OnTriggerEnter", "click")]
+	[InlineData ("Water", "OnTriggerEnter", "touch")]
+	public void CollisionsPlaySounds (string name, string message, string start) {
+		StartGame (start);
 		Run ($"send {name} {message}");
 		Assert.True (Find (name).GetComponent<AudioSource> ().isPlaying);
 	}
